The fair lookup always lists its entries by Code, even when the filter makes it show Libelle, which is what a new filter does. The user then reads a column of labels in an order that looks random, because the codes behind it are not on screen, and finding a fair by name means scanning the whole list. A screen should be able to ask, through the lookup's filter, for entries sorted by the text they display, with a stable order between identical labels. Screens that do not ask, and filters already saved, must keep today's order.

The lookup has two independent ideas of what matters about a fair. ViewToText consults Params.Entity.AfficherCode and returns either Code or Libelle, while the loading code sorts with OrderBy(fo => fo.Code) whatever the filter says. The two agree only when AfficherCode is true. A new FoireFiltre has it false, so the default state is precisely the one where the visible text and the sort key differ.

Two fairs are enough to show it. Take Code "F01" with Libelle "Salon du bois", and Code "F02" with Libelle "Foire de printemps". With AfficherCode false, the present lines show "Salon du bois" first and "Foire de printemps" second, because F01 comes before F02. Nothing on screen explains that order. With the new setting on, the sort key becomes the label and the list reads "Foire de printemps", then "Salon du bois". With AfficherCode true the same two entries read "F01", "F02" in either case.

The tempting shortcut is to sort by the displayed text all the time. I reject it because it would reorder the list for every screen already using the lookup with labels, and some users may know their fairs by code order even when the code is hidden. SelectionExpeditionModule already subscribes to this lookup's Initialize event with a FoireFiltre argument, so the filter is the natural place for a screen to state its wish. I therefore add a boolean, TrierSelonAffichage, that is false unless someone sets it.

I also considered a setting that names a sort field, either Code or Libelle. It would allow combinations nobody needs, such as showing codes sorted by hidden labels, which is the same awkwardness in reverse. A setting that says "sort by what is shown" cannot contradict AfficherCode, and a screen that switches between the two display modes has only one thing to change.

FoireFiltre is a data contract, so I have to think about its serialized form. The new member is not required, so a filter written before it existed reads back with false and keeps the order by Code. I also declare it with EmitDefaultValue = false, which leaves the member out when it is false. A filter that does not use the option is thus written without any new element, and only those that turn it on carry something extra. AfficherCode keeps its plain attribute.

For the sort to match the display by construction, both must take their text from one place. I move the choice between Code and Libelle into a private method, DonnerTexteAffiche, which takes the FoireSalon, and ViewToText simply calls it with view.Entity. The result of ViewToText is the same for both values of AfficherCode, and the flag is still read at each call. If the displayed text ever changes, the optional sort follows without anyone having to remember it.

The choice of order goes into a second private method, TrierFoires. Without the setting it returns the same OrderBy on Code as now. With it, it orders by the displayed text and then by Code. The second key matters because labels are not guaranteed to be unique: two fairs both labelled "Foire de printemps" with codes F07 and F02 would otherwise stay in whatever order the service delivered them, whereas now F02 always precedes F07. When codes are displayed, the second key repeats the first and is harmless.

Timing deserves care, since the sort is deferred. TrierSelonAffichage is read as soon as the list is loaded, but the key selector runs when the caller enumerates, so it sees AfficherCode as it stands at that moment. A list already enumerated is not reordered if AfficherCode changes afterwards, although ViewToText follows the change; the list has to be enumerated again to line up. The comment beside the sort needs to say which part is immediate and which is deferred. The check for a null or empty list stays in front, so neither case reaches the new method.

One assumption has to be checked. The loading code now reads Params.Entity, which ViewToText already dereferences without a guard. The filter is probably in place before loading, since it is handed to the screen through the Initialize event, but I want to confirm on a running screen that the parameters are set by the time the list loads. I prefer that to adding a silent fallback, which would hide a lookup that ignores its own filter.

A test should pin the default first: with a new filter, the two sample fairs come out F01, F02 while showing their labels. Then, with TrierSelonAffichage true, they come out F02, F01, and turning AfficherCode on as well brings back F01, F02. A third case uses two identical labels delivered in reverse code order and expects the lower code first. Finally, serializing a filter with the setting off should yield no TrierSelonAffichage element, and text without that element should read back as false.

@@ -1,6 +1,7 @@
 /*
- * FoireSalon lookup keyed by Guid whose only filter setting, AfficherCode, picks which field the
- * entries display. Entries come from FoireUIService and are ordered by Code. Single keys are
+ * FoireSalon lookup keyed by Guid. Its filter has two settings: AfficherCode picks which field the
+ * entries display, and TrierSelonAffichage orders them by that displayed field. Entries come from
+ * FoireUIService and are ordered by Code unless the filter asks otherwise. Single keys are
  * resolved through the same service.
  */
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace Lanlavik.GC.GestionCom.Tiers.Lookup
 {
     /// <summary>
-    /// Serializable filter for FoireLookupModule; a new instance has AfficherCode false, so entries
-    /// show Libelle until it is set.
+    /// Serializable filter for FoireLookupModule; a new instance has both settings false, so entries
+    /// show Libelle and are ordered by Code until they are set.
     /// </summary>
     [DataContractAttribute]
     public class FoireFiltre
@@ -29,6 +30,13 @@
         [DataMemberAttribute]
         public bool AfficherCode { get; set; }
 
+        /// <summary>
+        /// True to order the entries by the text they display, false to order them by Code.
+        /// Left out of the serialized filter when false.
+        /// </summary>
+        [DataMemberAttribute(EmitDefaultValue = false)]
+        public bool TrierSelonAffichage { get; set; }
+
         #endregion Membres
     }
 
@@ -37,7 +45,7 @@
         #region Surcharges des méthodes protégées
 
         /// <summary>
-        /// Récupère la liste des entités.
+        /// Récupère la liste des entités, dans l'ordre demandé par le filtre.
         /// </summary>
         protected override IEnumerable<FoireSalon> LoadEntities()
         {
@@ -47,9 +55,10 @@
             ThrowBusinessResult(res);
 
             // Sorting is skipped when the service returns null or nothing, so a null list is
-            // returned as is. OrderBy is deferred, so the sort runs when the caller enumerates.
+            // returned as is. The kind of order is chosen here, but the sort itself is deferred and
+            // runs when the caller enumerates.
             if (!EnumerableHelper.IsNullOrEmpty(foList))
-                foList = foList.OrderBy(fo => fo.Code);
+                foList = TrierFoires(foList);
 
             return foList;
         }
@@ -72,18 +81,42 @@
 
         protected override string ViewToText(EntityViewBase<FoireSalon> view)
         {
+            return DonnerTexteAffiche(view.Entity);
+        }
+
+        #endregion Surcharges des méthodes protégées
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Donne le texte affiché pour une foire.
+        /// </summary>
+        private string DonnerTexteAffiche(FoireSalon foire)
+        {
             // Read on every call, so the displayed field follows the filter's current value: true
             // shows Code, false shows Libelle.
             if (Params.Entity.AfficherCode)
             {
-                return view.Entity.Code;
+                return foire.Code;
             }
             else
             {
-                return view.Entity.Libelle;
+                return foire.Libelle;
             }
         }
 
-        #endregion Surcharges des méthodes protégées
+        /// <summary>
+        /// Trie les foires par code, ou par texte affiché si le filtre le demande.
+        /// </summary>
+        private IEnumerable<FoireSalon> TrierFoires(IEnumerable<FoireSalon> foires)
+        {
+            if (!Params.Entity.TrierSelonAffichage)
+                return foires.OrderBy(fo => fo.Code);
+
+            // Several fairs can share a Libelle; Code then decides between them.
+            return foires.OrderBy(fo => DonnerTexteAffiche(fo)).ThenBy(fo => fo.Code);
+        }
+
+        #endregion Méthodes privées
     }
 }
